When a chart with preserved style and colors parts is saved, those two parts keep the number they had in the source file, even though the chart part may get a different one. The chart writer already works out the chart's number for them, but it has no effect. Saved packages then pair, say, chart 3 with style 1, which is confusing to inspect. The style and colors parts should carry the number of the chart they belong to. Drawing parts should keep their preserved number, and a chart part without a number should leave today's naming alone.

WriteContent splits the chart part's own name, takes the number out of it and passes that number to WriteRelatedPart for both the style part and the colors part. That reads like a clear intention: companions of a chart share its number. WriteRelatedPart accepts the value as its index parameter and then does nothing with it. It splits the preserved part's name into a separate partIndex local, and that local is what goes to CreatePart. The number the caller took the trouble to compute is lost without any sign.

The compiler does not complain about an unused parameter, and the two variables have names close enough that the slip is easy to miss. The drawing call hides it further. There WriteContent splits the drawing part's own name and passes that number, which is the same one WriteRelatedPart derives again for itself. For drawings the ignored argument and the used local agree, so only the style and colors parts are affected.

Take a chart part whose number is 3 with a preserved style part numbered 1. Under the present lines WriteRelatedPart receives 3 as index, reads 1 from the preserved name and asks CreatePart for number 1. With the new lines it receives 3, still reads 1, and asks for number 3. The colors part goes the same way. If the chart is number 1 and its preserved parts are also number 1, the request is identical before and after, which is probably why a plain load and save of a single chart does not make the mismatch obvious.

The smallest repair is to swap partIndex for index in the CreatePart call. I don't want to stop there, because it makes the chart's number the only source. If SplitPartName finds no number in the chart part's name, index is null, and a style part that today asks for its preserved number would then ask for none. So the rule I settle on is that the caller's number wins when there is one, and the preserved number is used otherwise. In code that is index ?? preservedIndex, and the rename of the local makes it plain where the second value comes from.

That fallback also gives the drawing part a simpler path. It no longer needs WriteContent to split its name just to hand back a number that WriteRelatedPart finds anyway. Passing null now means that the part keeps its own number. For a drawing preserved as number 2, the old lines pass 2 and use 2, while the new lines pass null and fall back to 2. CreatePart sees the same base name, number, extension and content type in both cases.

I leave drawings on their preserved number deliberately. The present code picks the drawing's own number explicitly, in contrast to what it does for style and colors, so I read that as a choice and not as part of the slip. Drawing parts probably share a base name with drawings written for worksheets too, so tying them to the chart's number has no clear benefit and could shift names that nobody wants moved.

Since the numbering rule differs between the two groups, I would like the code to show it. WriteContent today declares baseName, index and extension, fills them from the chart, then overwrites all three from the drawing, and only index is ever read. I split this so that WriteStyleParts handles the pair that follows the chart, WriteDrawingPart handles the one that does not, and GetChartIndex holds the split of the chart part's name. WriteContent is left with fetching the defaults, calling the two steps and serializing. The alternative of a table describing each related part seems heavier than three calls deserve, especially with two distinct numbering rules.

The order of work has to stay as it is: style, then colors, then drawing, then Serialize. Each related part that exists adds a relationship, and the ids are probably handed out in sequence, so reordering could change ids in the saved file for no reason. Serialize also needs the drawing's relationship id as an argument. WriteDrawingPart returns null when there is no preserved drawing, so Serialize receives null in that case exactly as it does now. A missing style or colors part still returns early from WriteRelatedPart, before any name is split.

Name clashes deserve a thought. The code already uses the name CreatePart returns instead of the one it asked for, both when writing the part and for the relationship target, so the link follows whatever name is finally given. Asking for the chart's number should, if anything, reduce clashes: two charts that both carry a preserved style numbered 1 ask for the same number today, and will ask for their own numbers afterwards. How CreatePart resolves a number that is already taken still has to be checked, but nothing here relies on getting the requested one.

What someone comparing saved files will notice is that style and colors parts can have different names, with relationship targets to match. Their bytes still come from the preserved stream through the same WriteTo call, and their relationship and content types come from the same PartTypes entries. The comments at the top of the file and on the class should state the numbering rule, so that the next reader does not have to infer it from a null argument.

A test should save a workbook in which a chart lands on a different number from its preserved style and colors parts, then check that both take the chart's number and that the chart's relationships point at them. A second case should use a chart with a preserved drawing whose number differs from the chart's and confirm that the drawing still asks for its own number. A third, if a chart part name without a number can be arranged, should pin the fallback to the preserved number. A chart with no preserved parts should still save with no related parts at all.

@@ -4,7 +4,8 @@
  * type, parts and content. GetDefaults returns the chart's preserved parts, or
  * ChartSerializer2.EmptyDefaults when it has none. WriteContent first copies the preserved style,
  * colors and drawing parts into new package parts with relationships from this chart part, then
- * serializes the chart, passing it the drawing relationship id.
+ * serializes the chart, passing it the drawing relationship id. The style and colors parts are
+ * numbered after this chart part; the drawing part keeps the number it was preserved with.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 #nullable disable warnings
 
 // <summary>
-// Writes a chart part together with its related parts.
+// Writes a chart part together with its related parts. Style and colors parts take the number of
+// the chart part they belong to.
 // </summary>
 internal sealed class ChartTitleBuilder : ImagePartWriter
 {
@@ -35,6 +37,16 @@
 		// The as-cast yields null when PreservedParts is absent or of another type, so callers get
 		// EmptyDefaults in that case instead of null.
 		return Chart.PreservedParts as ChartDefaults ?? ChartSerializer2.EmptyDefaults;
+	}
+
+	// Returns the number in this chart part's name, or null when the name carries none.
+	Int32? GetChartIndex()
+	{
+		String baseName, extension;
+		Int32? chartIndex;
+		SplitPartName(PartName(), out baseName, out chartIndex, out extension);
+
+		return chartIndex;
 	}
 
 	protected override bool ShouldWrite()
@@ -59,27 +71,35 @@
 
 	protected override void WriteContent(XmlWriter2 writer)
 	{
-		Int32? index;
-		String drawingRelationId, baseName, extension;
+		var defaults = GetDefaults();
 
-		SplitPartName(PartName(), out baseName, out index, out extension);
-
-		// Both calls happen before Serialize; WriteRelatedPart writes nothing and returns null
-		// when the preserved part is absent.
-		WriteRelatedPart(PartTypes.ChartStyle.GetRelationshipType(), index, PartTypes.ChartStyle.GetContentType(), GetDefaults().GetStylePart());
-		WriteRelatedPart(PartTypes.ChartColorStyle.GetRelationshipType(), index, PartTypes.ChartColorStyle.GetContentType(), GetDefaults().GetColorsPart());
-
-		// Stays null when no drawing part was preserved, and that null is what Serialize receives.
-		drawingRelationId = null;
-		if (GetDefaults().GetDrawingPart() != null)
-		{
-			SplitPartName(GetDefaults().GetDrawingPart().GetPartName(), out baseName, out index, out extension);
-			drawingRelationId = WriteRelatedPart(PartTypes.ChartDrawing.GetRelationshipType(), index, PartTypes.ChartDrawing.GetContentType(), GetDefaults().GetDrawingPart());
-		}
+		// The related parts are written before Serialize, which takes the drawing relationship id.
+		WriteStyleParts(defaults);
+		var drawingRelationId = WriteDrawingPart(defaults);
 
 		ChartSerializer2.Serialize(Chart, null, drawingRelationId, GetPackage(), writer, this);
 	}
 
+	// Writes the preserved style and colors parts, in that order, numbered after this chart part.
+	void WriteStyleParts(ChartDefaults defaults)
+	{
+		var chartIndex = GetChartIndex();
+
+		WriteRelatedPart(PartTypes.ChartStyle.GetRelationshipType(), chartIndex, PartTypes.ChartStyle.GetContentType(), defaults.GetStylePart());
+		WriteRelatedPart(PartTypes.ChartColorStyle.GetRelationshipType(), chartIndex, PartTypes.ChartColorStyle.GetContentType(), defaults.GetColorsPart());
+	}
+
+	// Writes the preserved drawing part and returns its relationship id. The result is null when no
+	// drawing part was preserved, and that null is what Serialize receives.
+	String WriteDrawingPart(ChartDefaults defaults)
+	{
+		// No number is passed, so the drawing part keeps its preserved one.
+		return WriteRelatedPart(PartTypes.ChartDrawing.GetRelationshipType(), null, PartTypes.ChartDrawing.GetContentType(), defaults.GetDrawingPart());
+	}
+
+	// Copies a preserved part into the package and returns the id of the relationship to it. Writes
+	// nothing and returns null when the part is absent. The new part is requested under the given
+	// index; when that is null, the number in the preserved part's name is used instead.
 	String WriteRelatedPart(String relationshipType, Int32? index, String contentType, ChartDefaults.RelatedPart part)
 	{
 		if (part == null)
@@ -90,13 +110,13 @@
 		part.GetStream().Seek(0L, SeekOrigin.Begin);
 
 		String baseName, extension;
-		Int32? partIndex;
-		SplitPartName(part.GetPartName(), out baseName, out partIndex, out extension);
+		Int32? preservedIndex;
+		SplitPartName(part.GetPartName(), out baseName, out preservedIndex, out extension);
 
 		ContentWriter contentWriter;
 		// The name returned by CreatePart, not the source part's name, is the one used for the
 		// write and for the relationship target.
-		var partName = GetPackage().CreatePart(baseName, partIndex, extension, contentType, out contentWriter);
+		var partName = GetPackage().CreatePart(baseName, index ?? preservedIndex, extension, contentType, out contentWriter);
 		GetPackage().WritePart(partName, part.WriteTo);
 
 		// The target is the new part's path relative to this chart part; the new relationship's id
